When the court denies the petition for a written hearing, the creditor claims storyline treats the matter as resolved at once, so no simulated matter ever shows an attorney petitioning again. Let a workflow author choose how many petitions may be filed before the storyline moves on. Each further petition should follow the denial with its own filing, hearing and order. Workflows that choose nothing must behave as they do today.

When the wisdom check fails, the attorney prepares one petition, a hearing is scheduled at least 21 days after that work ends, and an intelligence check against 10 decides whether the order grants or denies it. A denial takes one point off ClientSatisfaction, and then both outcomes return the same thing: OnResolved at the end of the hearing. Apart from the order's name and that lost point, a denied petition reads exactly like a granted one, and the author of a workflow has no means of asking for a longer contest.

I want a setting on the step itself, next to OnResolved, holding the largest number of petitions and defaulting to 1. A separate follow-up step for denials is the other obvious shape, but that step would have to repeat the petition, the hearing and the order, with the same people, just to try again. The sequence already sits here, so repeating it here is cheaper. The workflow that builds this step with a plain new() and sets only OnResolved keeps compiling and keeps its single petition.

The hearing's outcome is known only inside a deferred callback, so an ordinary loop around the scheduling does not fit. I turn the petition branch into a local function that the callback can call again. It shares two locals with the surrounding callback: the date from which the next petition may be prepared, and the count of petitions filed. Both are created afresh each time the creditor's work is reached, so nothing carries over between matters through the step object. Inferring the date's type from creditorWork.TillDate also avoids committing to a particular date type.

Take a denied first hearing. Today it leaves one denial order and satisfaction one point lower, and OnResolved follows from that hearing's end; with the default of 1 the new code gives the same. With the setting at 2, the denial still costs its point, but a second petition is prepared no earlier than the first hearing's end, and its hearing comes at least 21 days after that preparation. If the second is granted, the total loss is one point; if it is denied too, the loss is two, and OnResolved follows from the second hearing either way. A granted first petition never leads to another. A setting of zero or below still yields one petition, because the limit is consulted only after a denial.

Tests should pin the default with a denied petition, then a limit of 2 with denied-then-granted and denied-twice outcomes, checking the number of orders, the satisfaction lost and the date passed on. Each extra petition also rolls the dice again, so a seeded run changes once the limit is raised and a denial occurs. Scheduling the same two steps more than once on a matter is probably fine, but it still has to be checked against the scheduler.

@@ -19,6 +19,12 @@
 public class CreditorClaimsStep : ScenarioStep
 {
     public ScenarioStep? OnResolved { get; set; }
+
+    /// <summary>
+    /// The most petitions for a written hearing the attorney files before the storyline moves on. A denied petition is followed by another one until this number is
+    /// reached; the first petition is always filed.
+    /// </summary>
+    public int MaxPetitions { get; set; } = 1;
 
     public override ScenarioStepResult Invoke(Matter matter)
     {
@@ -60,9 +66,17 @@
                 var satisfy = matter.Schedule(Steps.Satisfy_Caring_Claims, 3, [paralegal], notBefore: reply.TillDate);
                 return ScenarioStep.At(OnResolved, satisfy.TillDate);
             }
-            else
+
+            // The first petition follows the creditor's work; each further one follows the hearing
+            // that denied the petition before it.
+            var petitionFrom = creditorWork.TillDate;
+            var petitionsFiled = 0;
+            return FilePetition();
+
+            ScenarioStepResult FilePetition()
             {
-                var file = matter.Schedule(Steps.Prepare_Petition_for_Written_Hearing, 8, [lawyer], notBefore: creditorWork.TillDate);
+                petitionsFiled++;
+                var file = matter.Schedule(Steps.Prepare_Petition_for_Written_Hearing, 8, [lawyer], notBefore: petitionFrom);
                 matter.AddDocument(Folders.Pleadings, DocumentCategories.Motions, PetitionForHearingCaption(), lawyer, file);
                 var filingHearing = matter.Schedule(Steps.Appear_on_Petition_for_Written_Hearing, 10, [lawyer, matter.Client, creditor, judge], OptionalPeople(matter),
                                                     file.TillDate.AddDays(21));
@@ -70,9 +84,17 @@
                 {
                     var satisfied = matter.Firm.Dice.Check(lawyer.Intelligence, 10, lawyer.Proficiency(matter.PracticeArea));
                     matter.AddDocument(Folders.Orders, DocumentCategories.Order, satisfied ? Documents.Order_granting_written_hearing : Documents.Order_denying_written_hearing, judge, filingHearing);
-                    // A denied petition costs one point of satisfaction; a granted one leaves it
-                    // unchanged.
-                    if (!satisfied) matter.ClientSatisfaction--;
+                    // Every denied petition costs one point of satisfaction; a granted one leaves
+                    // it unchanged.
+                    if (!satisfied)
+                    {
+                        matter.ClientSatisfaction--;
+                        if (petitionsFiled < MaxPetitions)
+                        {
+                            petitionFrom = filingHearing.TillDate;
+                            return FilePetition();
+                        }
+                    }
                     return ScenarioStep.At(OnResolved, filingHearing.TillDate);
                 });
             }
